The reference data behind the register (measuring devices, fuel coefficients and per-firm access data) is read only when the module is constructed. A device or firm entered later stays unknown to that instance, and if reading the firms fails at construction, it has no access data for the rest of its life. Callers should be able to have an existing instance read all three again. If that read fails, they should get the error and the instance should keep the data it had. Construction and the existing lookups should otherwise behave as they do today.

The constructor is the only place where this module fills its reference data. It loads `Messgeraete`, then the fuel list from which `koeffizienten` is built, then the firms, whose access data goes into `listezugangsdaten`. The property has only a getter, and both fields are readonly. So the object describes the database as it was when it was built, and nothing lets a caller bring it up to date.

That matters because master data changes while a program runs. Take an instance built when the device table holds ids 7 and 8. Somebody then enters device 9. `GetMessgeraetNr(9)` searches the list loaded at construction, finds no match and gives null, exactly as it would for an id that never existed. The caller cannot tell a stale list from a wrong id, and asking again later does not help.

The firms have the same problem in a sharper form. With firms 1 and 2 loaded, a firm 3 entered afterwards makes `GetZugangsdaten(3)` raise `KeyNotFoundException`. Worse, the constructor catches any exception from the firm load and clears the dictionary. A brief database hiccup at that moment therefore leaves an instance that raises for firms 1 and 2 as well, for as long as it lives, even though the data is perfectly readable a second later.

A caller could build a new module instead. `HdbDataProvider` does return a fresh `DataModulHdbStamm` from its `Controller`, so that route exists. But whoever already holds an instance would have to be handed the replacement, and every holder would have to cooperate. Letting the existing object refresh itself keeps references valid and puts the job in the class that knows which tables are involved. I therefore add one public method, `StammdatenNeuLaden`.

The first design question is what a failed refresh leaves behind. Calling `Load` again on the existing `Messgeraete` and clearing and refilling the dictionary in place looks shorter, but a failure halfway would leave new devices beside missing firms. I also do not know whether `RecordList.Load` replaces or appends rows on a second call. Building new objects avoids both questions, because each `RecordList` is loaded exactly once, as it is today.

So the refresh reads all three sets into local variables first and assigns them only when every read has returned. If the device, fuel or firm read throws, none of the assignments is reached and the module still answers from its previous data. This requires `listezugangsdaten` and `koeffizienten` to stop being readonly, and `Messgeraete` to gain a private setter. Outside the class the property still offers only a getter.

The second question is who handles the exception. The constructor swallows a firm failure and carries on with empty access data, and existing callers may depend on the module being constructible in that state, so that stays. A refresh is different: the caller asked for current data, and silence would make old data look new. I let the exception through there. The loading helpers therefore catch nothing, and only the constructor keeps its catch around the firm part.

To avoid two copies of the loading code, I move each load into a private helper that returns its result: `LadeMessgeraete`, `LadeKoeffizienten` and `LadeZugangsdaten`. The constructor calls them in the same order as before. A failure while loading devices or fuels still escapes the constructor, since those calls sit outside the try block. A failure in the firms still ends with an empty dictionary, now a newly created one instead of a cleared one.

Duplicate firms are worth following through. Suppose the table yields firms 1, 2 and 2. `Add` throws on the second 2. At construction that leads to empty access data, both today and afterwards. On a refresh of an instance that already holds 1 and 2, the same exception reaches the caller, while `GetZugangsdaten(1)` keeps answering from the earlier dictionary. I keep `Add` rather than the indexer, since overwriting would silently pick one of two firms.

A successful refresh can also take entries away. If firm 2 has been deleted, `GetZugangsdaten(2)` raises `KeyNotFoundException` afterwards, and a deleted device id gives null. That is the meaning of current data, so I do not merge old entries into the new ones. Likewise a firm read that succeeds with no rows yields empty access data. Whether `Load` always signals a database error by throwing still has to be checked, because the protection rests on that.

References taken earlier need a word too. After a refresh, `Messgeraete` returns a different `RecordList`, so a caller that stored the former one keeps looking at the former devices. Changing that list under a caller who may be enumerating or binding it would be riskier, so I state the behaviour in the method's remarks. The three assignments are separate steps as well. A lookup on another thread could briefly see new devices with old firms, and I do not promise more than that.

Several comments would become false and have to follow. The header says the data is loaded once, at construction. The summary on `GetMessgeraetNr` speaks of the list loaded at construction, and the one in `GetBrennstoffKoeffizenten` says the same of the fuel list. The remark in `GetZugangsdaten` points at a catch that has cleared the list. I reword each to refer to the most recent load, or to the empty state a failed firm load leaves at construction.

One limit remains. The class implements `IHdbStamm`, and the new method is not part of that interface, so code that holds only the interface probably needs it extended before it can ask for a refresh. Widening the interface could break other implementers, if there are any, so I leave it as a separate decision. Code holding the concrete type can use the method straight away, and construction through `HdbDataProvider` needs no adjustment.

A test should use a database it can alter between calls. It should pin that device 9 gives null before the refresh and its number afterwards, and that firm 3 goes from `KeyNotFoundException` to its access data. It should also introduce a duplicate firm, expect the refresh to throw, and confirm that devices and firms are both still the earlier ones. Last, an instance constructed while the firms cannot be read should start out empty and answer for firm 1 after a successful refresh.

@@ -1,9 +1,10 @@
 /*
- * Loads shared reference data once, at construction: measuring devices, fuel coefficients and
- * per-firm access data for the register. Firms are read in Bezeichnung order, and each one's
- * login, password, company number, title name and address is stored under its Bezeichnung. Lookups
- * then work on these in-memory lists, and the debug folder is resolved lazily on first use and
- * cached after that.
+ * Loads shared reference data at construction and again on request: measuring devices, fuel
+ * coefficients and per-firm access data for the register. Firms are read in Bezeichnung order, and
+ * each one's login, password, company number, title name and address is stored under its
+ * Bezeichnung. Lookups work on the in-memory lists of the last successful load; a reload that
+ * fails leaves them as they were. The debug folder is resolved lazily on first use and cached
+ * after that; a reload does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
     {
         /// <summary>
         /// Keyed by the firm's Bezeichnung, so two firms with the same key cannot both be stored.
-        /// </summary>
-        private readonly Dictionary<short, Zugangsdaten> listezugangsdaten = new Dictionary<short, Zugangsdaten>();
+        /// A reload replaces the whole dictionary and never changes the current one.
+        /// </summary>
+        private Dictionary<short, Zugangsdaten> listezugangsdaten;
         private string debugPath;
 		public string Version { get; set; }
-		private readonly QuaneNo.Records.Anlage.CalcHandler.BrennstoffKoeffizientenLoader koeffizienten;
+		private QuaneNo.Records.Anlage.CalcHandler.BrennstoffKoeffizientenLoader koeffizienten;
 		/// <summary>
 		/// ToList returns a new copy of the keys, so callers cannot change the dictionary through
 		/// it.
@@ -42,37 +44,79 @@
 
         public DataModulHdbStamm(DbController cont) : base(cont)
         {
-            Messgeraete = new RecordList<EMessgeraet>(DbConn, TableFactory.GetTableMessgeraetFix());
-            Messgeraete.Load();
+            Messgeraete = LadeMessgeraete();
+            koeffizienten = LadeKoeffizienten();
+            try
+            {
+                listezugangsdaten = LadeZugangsdaten();
+            }
+            catch (Exception)
+            {
+                // Any failure while loading firms leaves the access data completely empty rather
+                // than half filled. A later StammdatenNeuLaden can still fill it.
+                listezugangsdaten = new Dictionary<short, Zugangsdaten>();
+            }
+        }
+
+
+		public Zugangsdaten GetZugangsdaten(short firma)
+        {
+            // An unknown firm raises KeyNotFoundException, which is also what happens for every
+            // firm while the access data is empty because the firms failed to load at construction.
+            return listezugangsdaten[firma];
+        }
+
+        /// <summary>
+        /// Reads measuring devices, fuel coefficients and access data from the database again.
+        /// Everything is read before anything is replaced: if a read throws, the exception reaches
+        /// the caller and the data held so far stays in use.
+        /// </summary>
+        /// <remarks>
+        /// Messgeraete returns a new list afterwards; a reference taken earlier keeps the old
+        /// devices.
+        /// </remarks>
+        public void StammdatenNeuLaden()
+        {
+            var neueMessgeraete = LadeMessgeraete();
+            var neueKoeffizienten = LadeKoeffizienten();
+            var neueZugangsdaten = LadeZugangsdaten();
+
+            Messgeraete = neueMessgeraete;
+            koeffizienten = neueKoeffizienten;
+            listezugangsdaten = neueZugangsdaten;
+        }
+
+        private RecordList<EMessgeraet> LadeMessgeraete()
+        {
+            var messgeraete = new RecordList<EMessgeraet>(DbConn, TableFactory.GetTableMessgeraetFix());
+            messgeraete.Load();
+            return messgeraete;
+        }
+
+        private QuaneNo.Records.Anlage.CalcHandler.BrennstoffKoeffizientenLoader LadeKoeffizienten()
+        {
             var brennstoffe = new RecordList<EBrennstoff>(DbConn, TableFactory.GetTableBrennstoffFix());
             brennstoffe.Load();
-            koeffizienten = new QuaneNo.Records.Anlage.CalcHandler.BrennstoffKoeffizientenLoader(brennstoffe);
-            try
-            {
-                TableDescription tableFirma = TableFactoryBeldadex.GetTableFirma();
-                tableFirma.SqlOrder = "ORDER BY Bezeichnung";
-                RecordList<RecordFirma> Firmen = new RecordList<RecordFirma>(DbConn, tableFirma);
-                Firmen.Load();
-                foreach (RecordFirma fa in Firmen)
-                {
-                    // Add throws on a duplicate key, which is handled by the catch below.
-                    listezugangsdaten.Add(fa.Bezeichnung, new Zugangsdaten(DevInfo.DbLoader.DbVersion.Land, fa.Hdbuser, fa.Hdbpasswort, fa.Betriebnr, fa.Titelname, fa.Anschrift));
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure while loading firms leaves the access data completely empty rather
-                // than half filled.
-                listezugangsdaten.Clear();
-            }
-        }
-
-
-		public Zugangsdaten GetZugangsdaten(short firma)
-        {
-            // An unknown firm raises KeyNotFoundException, which is also what happens after the
-            // catch above has cleared the list.
-            return listezugangsdaten[firma];
+            return new QuaneNo.Records.Anlage.CalcHandler.BrennstoffKoeffizientenLoader(brennstoffe);
+        }
+
+        /// <summary>
+        /// Catches nothing itself: the constructor falls back to empty access data, a reload
+        /// passes the exception on.
+        /// </summary>
+        private Dictionary<short, Zugangsdaten> LadeZugangsdaten()
+        {
+            var zugangsdaten = new Dictionary<short, Zugangsdaten>();
+            TableDescription tableFirma = TableFactoryBeldadex.GetTableFirma();
+            tableFirma.SqlOrder = "ORDER BY Bezeichnung";
+            RecordList<RecordFirma> Firmen = new RecordList<RecordFirma>(DbConn, tableFirma);
+            Firmen.Load();
+            foreach (RecordFirma fa in Firmen)
+            {
+                // Add throws on a duplicate key, so the load fails instead of picking one firm.
+                zugangsdaten.Add(fa.Bezeichnung, new Zugangsdaten(DevInfo.DbLoader.DbVersion.Land, fa.Hdbuser, fa.Hdbpasswort, fa.Betriebnr, fa.Titelname, fa.Anschrift));
+            }
+            return zugangsdaten;
         }
 
 
@@ -111,7 +155,7 @@
 
         /// <summary>
         /// A null id or an id with no matching device both give null; the search is linear over the
-        /// list loaded at construction.
+        /// most recently loaded list.
         /// </summary>
         public string GetMessgeraetNr(int? messgeraetId)
         {
@@ -144,12 +188,15 @@
             return messgeraet?.Zweck;
         }
 
-        public RecordList<EMessgeraet> Messgeraete { get; }
+        /// <summary>
+        /// The devices of the last successful load; StammdatenNeuLaden puts a new list here.
+        /// </summary>
+        public RecordList<EMessgeraet> Messgeraete { get; private set; }
 
         public QuaneNo.Records.Anlage.CalcHandler.BrennstoffKoeffizienten GetBrennstoffKoeffizenten(string brennstoffkennung)
         {
-            // Passes the lookup to the loader built from the fuel list at construction; what it
-            // does with an unknown code depends on that loader.
+            // Passes the lookup to the loader built from the most recently loaded fuel list; what
+            // it does with an unknown code depends on that loader.
             return koeffizienten.GetKoeffizienten(brennstoffkennung);
         }
     }
